The trident power button spells out the same visual steps in several places. Both the used and the not-used event handling carry their own copy of returning the button to rest, the mana bar's 0.95 scaling is written twice, and every swap between the gray and colored trident repeats the same lookup and 0.2 second fade. Tuning one copy and missing another would make the button behave inconsistently. Each of these steps should be stated once, with the same events, timings, scales, cursor changes and public members as today.

The trident button has three small visual operations that are written out by hand wherever they are needed. One fades a trident image in or out, one scales the mana mask to match the fill, and one puts the button back to rest after a click has been resolved. None of them is wrong today, but each exists in more than one copy, and the copies agree only because nobody has changed one of them yet.

The return to rest is the clearest case. The TridentUsed and TridentNotUsed branches both stop mPsysHover, set mMouseState to None, call DoScale with mBaseScale, 0.1 and 0, and finally set the Pointer cursor. These four steps belong together: they are what it means for the button to stop being in its clicked state. If a later change adds a fifth step to one branch and misses the other, a player who cancels the trident ends up with a button in a different state from one who throws it.

The mana bar has a similar problem with a number. The factor 0.95 appears in the per-frame tween and again in the TridentUsed branch. The second copy is easy to overlook, because the fill has just been set to 0 there and the product is 0 whatever the factor is. That makes it harmless now, but it is still a second statement of how fill maps to mask height, and a reader has to work out that it means the same thing.

The image fades are the most scattered. When the bar fills, the colored trident goes to alpha 1 and the gray one to 0; a click takes the colored one to 0; TridentUsed brings the gray one to 1; TridentNotUsed brings the colored one back to 1. All five use 0.2 seconds. The filling code also reuses a local called pImageMask to hold first the colored and then the gray trident, so the name is false for most of its life. Giving the fade its own method removes the need for that local altogether.

I therefore want three private methods: FadeImage, taking a UIIDs value and a target alpha; ScaleManaBar, taking only a duration; and ReleaseButton, taking nothing. The duration stays a parameter for the bar because the two uses really differ, Time.deltaTime while filling and 0.2 when emptied. The fade duration does not vary between its five uses, so it lives inside FadeImage, and a parameter there would just invite the copies to drift again.

I considered one method with a flag for used or not used, covering the whole of both branches. That would hide the real difference between them, which is that one empties the bar and shows the gray trident while the other shows the colored trident again. Keeping that difference in the branches and sharing only the release leaves the handler readable. I also leave Fade alone: it takes its duration and delay from whoever calls it, so it is not another instance of the fixed 0.2 second swap.

Some values make the equivalence concrete. With mManaFill at 0.75, the per-frame code currently tweens the mask toward 0.7125 over Time.deltaTime; ScaleManaBar(Time.deltaTime) computes the same product over the same time. On TridentUsed the fill becomes 0 first, and the mask goes toward 0 over 0.2 seconds both before and after. The fill must still be cleared before ScaleManaBar runs, since the method reads the field; called the other way round, it would tween toward the old height.

Order deserves a look in the TridentNotUsed branch. Today the colored fade starts between the DoScale call and the cursor change. With ReleaseButton called first, the cursor is set just before that fade starts instead of just after. Both happen within the same handler call, and the fade works on the colored trident while the cursor call does not touch it, so I expect no visible difference. I keep the release ahead of the fade so that DoScale still runs before it, as now. In the TridentUsed branch the sequence is unchanged.

Nothing outside has to follow. The input handler calls ActivateTrident, the powers display calls Fade, and the scene setup assigns mUIObjects and mPsysHover; all of those keep their names and signatures, and the new methods are private. The comment explaining the 0.7125 example moves to the method that owns the factor, so the arithmetic is documented next to the code that does it.

A test should pin the end state for both events: from a clicked button, TridentUsed leaves the mask heading to 0, the gray trident to alpha 1 and the cursor at Pointer, while TridentNotUsed leaves the colored trident heading to 1 with the same cursor and resting scale. A further check should cover the moment of filling: TridentFilled is queued, the colored image fades in and starts animating, and the gray one fades out.

@@ -111,10 +111,8 @@
             {
                 mManaFill += Time.deltaTime * mManaFillRate;
 
-                GameObject pImageMask = mUIObjects[(int)UIIDs.ImageMask];
-                // Each frame starts a short tween toward the fill times 0.95, so 0.75 gives 0.7125
-                // and a full bar shows at about 0.95.
-                LeanTween.scaleY(pImageMask, mManaFill * 0.95f, Time.deltaTime);
+                // Each frame starts a short tween toward the new fill.
+                this.ScaleManaBar(Time.deltaTime);
 
                 // Done
                 if (mManaFill >= 1.0f)
@@ -122,12 +120,9 @@
                     GameEventManagerIc.EnqueueEvent("TridentFilled", "");
 
                     // Show Trident
-                    pImageMask = mUIObjects[(int)UIIDs.TridentColored];
-                    LeanTween.alpha(pImageMask, 1.0f, 0.2f);
-                    pImageMask.GetComponent<SpriteAnimSimpleIc>().StartAnimating();
-
-                    pImageMask = mUIObjects[(int)UIIDs.TridentGray];
-                    LeanTween.alpha(pImageMask, 0.0f, 0.2f);
+                    this.FadeImage(UIIDs.TridentColored, 1.0f);
+                    mUIObjects[(int)UIIDs.TridentColored].GetComponent<SpriteAnimSimpleIc>().StartAnimating();
+                    this.FadeImage(UIIDs.TridentGray, 0.0f);
                     this.DoScale(0.9f, 0.2f, 0.0f);
                     // The delayed return to base scale does not cancel the immediate 0.9 pulse, so
                     // the button pops and then settles.
@@ -163,8 +158,7 @@
                 pPsys.Play();
             }
 
-            GameObject pTridentColored = mUIObjects[(int)UIIDs.TridentColored];
-            LeanTween.alpha(pTridentColored, 0.0f, 0.2f);
+            this.FadeImage(UIIDs.TridentColored, 0.0f);
 
             MouseCursorManager.SetMouseCursor(MouseCursorManager.MouseCursorId.Trident);
         }
@@ -180,6 +174,34 @@
             LeanTween.cancel(pBase);
         }
         LeanTween.scale(pBase, new Vector3(pScale, pScale, 1.0f), pTimer).setDelay(pDelay).setEase(LeanTweenType.easeOutBack);
+    }
+
+    /// <summary>
+    /// Every swap between the gray and the colored trident fades at this one pace.
+    /// </summary>
+    private void FadeImage(UIIDs pID, float pAlpha)
+    {
+        LeanTween.alpha(mUIObjects[(int)pID], pAlpha, 0.2f);
+    }
+
+    /// <summary>
+    /// Tweens the mask toward the fill times 0.95, so 0.75 gives 0.7125 and a full bar shows at
+    /// about 0.95.
+    /// </summary>
+    private void ScaleManaBar(float pTimer)
+    {
+        LeanTween.scaleY(mUIObjects[(int)UIIDs.ImageMask], mManaFill * 0.95f, pTimer);
+    }
+
+    /// <summary>
+    /// Puts the button back to rest once a click has been resolved, whether or not it was used.
+    /// </summary>
+    private void ReleaseButton()
+    {
+        mPsysHover.Stop();
+        mMouseState = MouseState.None;
+        this.DoScale(mBaseScale, 0.1f, 0.0f);
+        MouseCursorManager.SetMouseCursor(MouseCursorManager.MouseCursorId.Pointer);
     }
 
     public void Fade(bool pFadeIn, float pTimer, float pDelay)
@@ -267,29 +289,16 @@
         {
             mManaFill = 0.0f;
 
-            GameObject pImageMask = mUIObjects[(int)UIIDs.ImageMask];
-            LeanTween.scaleY(pImageMask, mManaFill * 0.95f, 0.2f);
-
-            GameObject pTridentGray = mUIObjects[(int)UIIDs.TridentGray];
-            LeanTween.alpha(pTridentGray, 1.0f, 0.2f);
-
-            mPsysHover.Stop();
-            mMouseState = MouseState.None;
-            this.DoScale(mBaseScale, 0.1f, 0.0f);
-
-            MouseCursorManager.SetMouseCursor(MouseCursorManager.MouseCursorId.Pointer);
+            this.ScaleManaBar(0.2f);
+            this.FadeImage(UIIDs.TridentGray, 1.0f);
+            this.ReleaseButton();
         }
         else if (pEvent.mEventType == "TridentNotUsed")
         {
-            mPsysHover.Stop();
-            mMouseState = MouseState.None;
-            this.DoScale(mBaseScale, 0.1f, 0.0f);
+            this.ReleaseButton();
 
             // The bar is still full, so the colored trident is simply shown again.
-            GameObject pTridentColored = mUIObjects[(int)UIIDs.TridentColored];
-            LeanTween.alpha(pTridentColored, 1.0f, 0.2f);
-
-            MouseCursorManager.SetMouseCursor(MouseCursorManager.MouseCursorId.Pointer);
+            this.FadeImage(UIIDs.TridentColored, 1.0f);
         }
         else if (pEvent.mEventType == "TridentFillImmediate")
         {
